With debug level one on, the "Median Signal" figure for monitored frequencies and monitored bands counts disabled entries as if they were real readings of zero. This drags the median down and inflates NBuckets, so the figure misleads anyone judging signal levels. Both should describe enabled entries only. When nothing in the displayed window is enabled, no median line should be printed. The bars themselves must not change.

The debug block copies every slot of dataArray into aData, subtracts 118 from each, and hands the full Subsets × Points count to Helpers.ComputeMedian. Nothing in that loop asks whether the entry behind a slot is enabled. A disabled entry has no reading, only a height of 0 so that its bar is empty, and that 0 becomes -118 in the copy. The median therefore mixes real strengths with placeholders, and NBuckets reports the chart's width instead of the number of readings. The frequencies branch and the bands branch share the flaw, so both need the same correction.

Take one subset of five points, with three enabled entries at raw 50, 60 and 70 and two disabled ones. At present the copy holds -68, -58, -48, -118 and -118, so the middle value is -68 and the line says NBuckets = 5. With only the enabled entries counted, the values are -68, -58 and -48, the median is -58 and NBuckets is 3. The more entries a user switches off, the worse the present figure gets: once most of the window is disabled, it is simply -118.

The tempting shortcut is to skip slots where dataArray is 0, but an enabled entry can probably read a true raw 0, and that reading belongs in the median. I would rather ask the list itself, through IsEnabled at iFavStartIndex + j, using MonitoredFrequencies in one branch and MonitoredBands in the other. Changing what goes into dataArray for disabled entries is no option either, because the same array is sent to the control by PEvset right after the debug block and would alter the bars. The filter therefore belongs in the copy, which exists only for the median.

Filtering makes the number of values variable, so iData becomes a running count that also serves as the write position. The copy is still allocated at full size, which leaves unused zeros at its tail. Whether ComputeMedian respects the count argument or goes by the array's length still has to be checked, so I trim the array to iData before the call, and the two agree either way. If every entry in the window is disabled, iData is 0 and no median exists. Today that case prints -118 as though it were measured. I skip both the call and the output there, since an invented number is worse than silence and an empty array may not suit the helper.

A test should pin down the mixed window above, a window with everything enabled, where the figures match today's, and one with everything disabled, where no line appears. It should also include an enabled entry at raw 0, which must still count as -118, and a non-zero iFavStartIndex, so that the enabled check is seen to follow the displayed window. Each case is worth running for both spectrum types, because the two blocks read different lists.

@@ -269,21 +269,30 @@
                     {
                         // The median is taken over a copy shifted down by 118, so the array sent
                         // to the chart keeps its raw values; a raw 50 enters the median as -68.
+                        // Disabled entries only hold a placeholder 0 and are left out.
                         float[] aData = new float[m_pego.PeData.Subsets * m_pego.PeData.Points];
-                        int iData;
+                        int iData = 0;
                         float fMedian;
 
                         for (var i = 0; i < m_pego.PeData.Subsets; i++)
                         {
                             for (var j = 0; j < m_pego.PeData.Points; j++)
                             {
-                                aData[(i * m_pego.PeData.Points) + j] = dataArray[(i * m_pego.PeData.Points) + j] - 118;
-                            }
-                        }
-
-                        iData = m_pego.PeData.Subsets * m_pego.PeData.Points;
-                        fMedian = Helpers.ComputeMedian(aData, iData);
-                        DataGlobals.DbgView_Printf(DebugLevel.One, string.Format("{0}: NBuckets = {1}; Median Signal = {2}", "Monitored", iData, fMedian), false);
+                                if (DataGlobals.MonitoredFrequencies[iFavStartIndex + j].IsEnabled)
+                                {
+                                    aData[iData] = dataArray[(i * m_pego.PeData.Points) + j] - 118;
+                                    iData++;
+                                }
+                            }
+                        }
+
+                        // With no enabled entry there is no median to print.
+                        if (iData > 0)
+                        {
+                            Array.Resize(ref aData, iData);
+                            fMedian = Helpers.ComputeMedian(aData, iData);
+                            DataGlobals.DbgView_Printf(DebugLevel.One, string.Format("{0}: NBuckets = {1}; Median Signal = {2}", "Monitored", iData, fMedian), false);
+                        }
                     }
 
                     // Pushed after the debug block, which only reads dataArray.
@@ -324,20 +333,28 @@
                     if (DataGlobals.IsDebugLevelEnabled(DebugLevel.One))
                     {
                         float[] aData = new float[m_pego.PeData.Subsets * m_pego.PeData.Points];
-                        int iData;
+                        int iData = 0;
                         float fMedian;
 
                         for (var i = 0; i < m_pego.PeData.Subsets; i++)
                         {
                             for (var j = 0; j < m_pego.PeData.Points; j++)
                             {
-                                aData[(i * m_pego.PeData.Points) + j] = dataArray[(i * m_pego.PeData.Points) + j] - 118;
-                            }
-                        }
-
-                        iData = m_pego.PeData.Subsets * m_pego.PeData.Points;
-                        fMedian = Helpers.ComputeMedian(aData, iData);
-                        DataGlobals.DbgView_Printf(DebugLevel.One, string.Format("{0}: NBuckets = {1}; Median Signal = {2}", "Monitored", iData, fMedian), false);
+                                if (DataGlobals.MonitoredBands[iFavStartIndex + j].IsEnabled)
+                                {
+                                    aData[iData] = dataArray[(i * m_pego.PeData.Points) + j] - 118;
+                                    iData++;
+                                }
+                            }
+                        }
+
+                        // With no enabled entry there is no median to print.
+                        if (iData > 0)
+                        {
+                            Array.Resize(ref aData, iData);
+                            fMedian = Helpers.ComputeMedian(aData, iData);
+                            DataGlobals.DbgView_Printf(DebugLevel.One, string.Format("{0}: NBuckets = {1}; Median Signal = {2}", "Monitored", iData, fMedian), false);
+                        }
                     }
 
                     Gigasoft.ProEssentials.Api.PEvset(m_pego.PeSpecial.HObject, SSET_NEWYDATA_3DARRAY, dataArray, m_pego.PeData.Subsets * m_pego.PeData.Points);
